GetFullPath decides whether a linked file name is already absolute with a loose pattern. Network paths such as "\\server\share\book.xlsx" are not recognised. They get glued onto the folder of the parent file, so the caller receives a local path that does not exist. The same check also fires on a "letter:" pair anywhere in the name, accepts '|' as a separator, and takes digits or underscores as drive letters. Absolute paths should be recognised only when the name starts with a real drive root or a network share prefix.

GetFullPath takes the path of a file already in hand and a possibly shortened name of another file, and it returns a full path. It does this in two branches. If the name already looks absolute, it is returned as it is. Otherwise everything after the last slash or backslash of filePath is cut off, the name is appended, and Path.GetFullPath normalises the result. The bug is in how the first branch decides what "looks absolute" means.

The test is Regex.IsMatch(fileName, @"\w:[\\|//]"). It has several flaws. It is not anchored, so it succeeds if a word character, a colon and a separator appear anywhere in the string, not only at the start. The character class [\\|//] holds a backslash, a pipe and a slash written twice, so "C:|x" passes as a rooted path. \w matches digits, underscores and any Unicode letter, so "1:\a.txt" is taken as a drive path too. Worst of all, a network path has no drive letter at all, so the pattern never matches it.

Take filePath "D:\docs\main.xlsx" and fileName "\\srv\share\b.xlsx". Today the regex fails, so the code builds "D:\docs\" + "\\srv\share\b.xlsx". Path.GetFullPath collapses the doubled separators and yields something like "D:\docs\srv\share\b.xlsx", which is a folder under the parent document and not the share. The caller goes on with a path that points nowhere. With the new check the name starts with two separators followed by a server name, so it is returned unchanged as "\\srv\share\b.xlsx".

The ordinary cases must not move. For filePath "D:\docs\main.xlsx" and fileName "C:\a.txt", the old and new checks both treat the name as absolute and return "C:\a.txt". For "sub\b.xlsx" both fall to the second branch and give "D:\docs\sub\b.xlsx". The forward-slash forms "C:/a.txt" and "//srv/share/b.xlsx" are accepted as well, because files written on other tools often use that separator.

I considered Path.IsPathRooted, since the standard library already offers it. It does not fit here. It returns true for "\sub\b.xlsx" and for the drive-relative "C:b.xlsx", and neither is a full path. The second branch, which resolves against the parent folder, is the better treatment for those. I am keeping a regex, now anchored with ^. It accepts either an ASCII drive letter followed by a slash or backslash, or two separators followed by a character that is not a separator. The pattern goes into a static readonly compiled Regex field so it is parsed once. A small private IsAbsolutePath method wraps it so the condition reads plainly. Both names are private, so no caller is affected.

Error handling stays the same. A null fileName makes IsMatch throw ArgumentNullException, as the static Regex.IsMatch did before. The existing catch logs it and the method returns an empty string. One visible difference is that a name with a drive root somewhere in the middle, such as "file:///C:/x", is no longer returned as it is. It now goes to the relative branch, where Path.GetFullPath rejects the colon, and the result is the empty string. That result was never a usable file system path, so an empty string is the more honest answer, but it is a change a caller could notice. Names that start with a single separator keep resolving against the parent folder, exactly as before.

The comment above the condition currently talks only about drive letters, so I will extend it to mention network paths and the requirement that the match is at the start. I will also note in the else-branch comment that a name with a single leading separator still counts as relative. ClearReadOnlyFlags and RemoveAttribute are untouched, and the one known caller, which passes a path to ClearReadOnlyFlags, is not affected.

A test should cover several cases against the parent path "D:\docs\main.xlsx". These are "\\srv\share\b.xlsx" and "//srv/share/b.xlsx" coming back unchanged, "C:\a.txt" and "C:/a.txt" coming back unchanged, and "sub\b.xlsx" giving "D:\docs\sub\b.xlsx". It should also check that "1:\a.txt" and "C:|a.txt" are no longer treated as absolute, and that a null name still yields an empty string without throwing.

@@ -11,6 +11,12 @@
     /// </summary>
     public class Helper
     {
+        /// <summary>
+        /// Абсолютный путь: буква диска со слешем в начале ("C:\", "C:/")
+        /// или сетевой путь ("\\server\share", "//server/share")
+        /// </summary>
+        private static readonly Regex AbsolutePathRegex =
+            new Regex(@"^(?:[A-Za-z]:[\\/]|[\\/]{2}[^\\/])", RegexOptions.Compiled);
 
         /// <summary>
         /// Снятие атрибута с файла по полному пути в файловой системе
@@ -38,6 +44,14 @@
         }
 
         /// <summary>
+        /// Проверка, что имя файла уже задано полным путём (с буквой диска или сетевым)
+        /// </summary>
+        private static bool IsAbsolutePath(string fileName)
+        {
+            return AbsolutePathRegex.IsMatch(fileName);
+        }
+
+        /// <summary>
         /// Получение полного пути из обрезанного
         /// </summary>
         public static string GetFullPath(string filePath, string fileName)
@@ -45,9 +59,10 @@
             var result = string.Empty;
             try
             {
-                // A drive letter followed by a slash or backslash, as in "C:\a.txt", counts as
+                // A name that starts with a drive letter followed by a slash or backslash, as in
+                // "C:\a.txt", or with a network prefix, as in "\\server\share\a.txt", counts as
                 // already absolute and is returned unchanged.
-                if (Regex.IsMatch(fileName, @"\w:[\\|//]"))
+                if (IsAbsolutePath(fileName))
                 {
                     result = fileName;
                 }
@@ -55,7 +70,8 @@
                 {
                     // Everything after the last separator in filePath is dropped and fileName is
                     // appended. For example "D:\docs\main.xlsx" with "sub\b.xlsx" gives
-                    // "D:\docs\sub\b.xlsx".
+                    // "D:\docs\sub\b.xlsx". A name with a single leading separator is treated
+                    // as relative in the same way.
                     result = Path.GetFullPath(filePath.Substring(0, filePath.LastIndexOfAny(new[] { '\\', '/' }) + 1) +
                                               fileName);
                 }
